The cycle shop always opens on the first cycle, even when the player has already chosen a different one. The choice is saved when they pick a cycle for free mode or level play. So every visit starts by stepping right again to find the bike they actually ride. The shop should open on the cycle that was last chosen, with the arrows and the price or "Owned" label correct for that cycle. If nothing has been chosen yet, it should open on the first cycle as it does today. A saved value outside the range of cycles must not break the screen.

Today the screen reaches its first cycle in a roundabout way. `cycleindex` starts at 1. `Start` hides every child of the transform and then calls `Leftfunction`. That call hides child 1 again, steps the index down to 0, shows child 0, refreshes the price through `CarPrice`, and hides the left arrow because the index is 0. The shop therefore always lands on cycle 0. Nothing in `Start` reads what the player chose before.

The player's choice is already stored. `Selectfunction` and `levelselectionfunc` both write `cycleindex` to the `CycleNumber` key. The gameplay scenes probably read that key to decide which bike to spawn. The shop is the only place that ignores it. So the data for this feature already exists, and the gap is only in how the screen picks its opening cycle.

The obvious quick fix would be to set `cycleindex` from `CycleNumber` plus one and keep the `Leftfunction` call in `Start`. That works, but it relies on the same step-down trick. It also leaves the arrow handling scattered. `Leftfunction` only ever turns the right arrow on and the left arrow off at 0. `Rightfunction` only ever turns the left arrow on and the right arrow off at 3. Starting at an arbitrary index through one of those two functions leaves one arrow in whatever state the scene set up. For example, opening on cycle 3 through `Leftfunction` would force the right arrow on, even though there is no cycle to the right. The opening position should therefore not be reached by pretending the player pressed a button.

I will pull the common work into one private method, `ShowCycle`, that takes a target index. It hides the current child, sets `cycleindex`, shows the new child and calls `CarPrice`. Then it sets both arrows from the index alone: left active when the index is above 0, right active when it is below the last index. `Rightfunction` becomes `ShowCycle (cycleindex + 1)`, `Leftfunction` becomes `ShowCycle (cycleindex - 1)`, and `Start` calls it with the saved index. The arrows then depend only on where the shop stands, however it got there.

For normal browsing this behaves the same as now. Pressing right used to turn the left arrow on and hide the right arrow only on reaching 3. Now the left arrow is on for any index above 0, which is always true after a step right. The right arrow is off only at index 3 or above. Pressing left mirrors this. The public method names and signatures stay the same, so the button hookups in the scene keep working.

The last index is hard-coded as 3 inside `Rightfunction`, with a comment saying the valid range is 0 to 3. The restore logic needs that bound too, for clamping. I will move it into a constant, `lastCycleIndex`, and carry the existing comment over to it. I considered deriving the bound from `transform.childCount` or from `carPrice.Length`. That would change which cycles a scene shows when the child count is not exactly four, and that is not what this task is about. Keeping the value at 3 holds the browsing range exactly where it is.

Reading the saved value goes in a small helper, `SavedCycleIndex`. It reads `CycleNumber` with a default of 0 and clamps the result with `Mathf.Clamp` to the range 0 to `lastCycleIndex`. `Mathf` comes from `UnityEngine`, which the file already imports. The default of 0 covers a fresh install where the key has never been written, so first-time players still open on cycle 0 with the left arrow hidden. The clamp covers a value that cannot index a child, such as a negative number or one above 3. Without it, `transform.GetChild` would throw in `Start` and the screen would come up half built.

Here are two examples. First, `CycleNumber` holds 2. The present lines open on cycle 0 with the left arrow hidden and the price text showing `CarPrice0`. The new lines open on cycle 2. Both arrows are active, because 2 is above 0 and below 3, and the price text comes from `CarPrice2`: "Owned" if that price is stored as 0, otherwise the number, with the buy button active. Second, `CycleNumber` holds 7. The present lines ignore it and open on cycle 0. The new lines clamp it to 3 and show cycle 3 with the right arrow hidden and the left arrow shown.

`Start` still hides every child before showing one, so only the chosen model is visible. At that point `cycleindex` is 0, so `ShowCycle` first hides child 0, which is already hidden and therefore harmless. It then shows the target. The comment above the hiding loop says only the one `Leftfunction` activates is visible. That will no longer be true, so I will reword it to refer to the restored cycle. The summary comment on `cycleindex`, which explains the start value of 1, also becomes false. I will rewrite it and change the initial value to 0, because nothing steps it down any more.

One case worth naming: `Selectfunction` does not check ownership before saving `CycleNumber`. So the saved cycle may be one the player has not bought. The shop will then open on that cycle with its price and the buy button. That is exactly what browsing to it would show, so it is the right thing to display. I am not touching the selection or purchase rules here.

The seeding of `CarPrice` keys happens earlier in `Start`, before the restore. That matters because `CarPrice` reads `CarPrice` plus the index, and those keys must exist first. The coin text is also set earlier and is unaffected. I will not move those steps. `BuyFuntion` and the other handlers keep using `cycleindex` as before, and it now simply starts at the restored value.

No stored format changes. The shop only reads `CycleNumber`, which it already writes under the same name and meaning. No new key is introduced, and the values written by `Selectfunction` and `levelselectionfunc` are unchanged. Code that configures the shop from outside, setting `carPrice`, `Coines`, `Price` and `Loading`, touches none of the renamed internals and still works as before.

A test should load the scene with no `CycleNumber` key and check that child 0 is the only active child, the left arrow is hidden and the right arrow is shown. With `CycleNumber` set to 2, it should check that child 2 is active, both arrows are shown and the price text matches `CarPrice2`. With the key set to 3, and again to an out-of-range value such as 9 or -1, it should check that the index clamps to 3 or 0 with the matching arrow hidden. Finally, stepping right from 0 to 3 and back to 0 should leave the same arrow states that the current functions produce at each step.

@@ -11,9 +11,15 @@
 	public Text Price;
 
 	/// <summary>
-	/// Starts at 1 so the Leftfunction call in Start steps it to 0 and shows the first cycle.
+	/// Index of the cycle on show. Start replaces it with the last chosen cycle, read from
+	/// CycleNumber and kept between 0 and lastCycleIndex.
 	/// </summary>
-	int cycleindex = 1;
+	int cycleindex = 0;
+
+	/// <summary>
+	/// Index 3 is the last cycle, so the valid range is 0 to 3.
+	/// </summary>
+	const int lastCycleIndex = 3;
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,11 +38,13 @@
 
 		Coines.text = "Coines :" + PlayerPrefs.GetInt ("TotalCoines").ToString ();
 
-		// Every cycle model is hidden first, so only the one Leftfunction activates is visible.
+		// Every cycle model is hidden first, so only the restored cycle ShowCycle activates is
+		// visible.
 		for (int i = 0; i < transform.childCount; i++) {
 			transform.GetChild (i).gameObject.SetActive (false);
 		}
-		Leftfunction ();
+		// Open on the cycle the player chose last time, or on the first one if none was chosen.
+		ShowCycle (SavedCycleIndex ());
 
 		if (Application.platform == RuntimePlatform.Android) {
 			GoogleAnalyticsV4.instance.LogScreen ("Cycle Selection");
@@ -46,33 +54,41 @@
 
 	public void Rightfunction ()
 	{	
-		LeftButton.SetActive (true);
+		ShowCycle (cycleindex + 1);
+	}
+
+	public void Leftfunction ()
+	{
+		ShowCycle (cycleindex - 1);
+	}
+
+	/// <summary>
+	/// Hides the cycle on show, shows the one at index, refreshes its price and sets both
+	/// arrows from the new position.
+	/// </summary>
+	void ShowCycle (int index)
+	{
 		transform.GetChild (cycleindex).gameObject.SetActive (false);
-		cycleindex++;
+		cycleindex = index;
 		transform.GetChild (cycleindex).gameObject.SetActive (true);
 
 		CarPrice ();
 
-		// Index 3 is the last cycle, so the valid range is 0 to 3.
-		if (cycleindex == 3) {
-			RightButton.SetActive (false);
-		
-		}
+		// The arrows only show where there is another cycle to step to.
+		LeftButton.SetActive (cycleindex > 0);
+		RightButton.SetActive (cycleindex < lastCycleIndex);
 	}
 
-	public void Leftfunction ()
+	/// <summary>
+	/// The cycle last stored in CycleNumber, or 0 when none was stored.
+	/// </summary>
+	int SavedCycleIndex ()
 	{
-		RightButton.SetActive (true);
-		transform.GetChild (cycleindex).gameObject.SetActive (false);
-		cycleindex--;
-		transform.GetChild (cycleindex).gameObject.SetActive (true);
+		int saved = PlayerPrefs.GetInt ("CycleNumber", 0);
 
-		CarPrice ();
-
-
-		if (cycleindex == 0) {
-			LeftButton.SetActive (false);
-		}
+		// A stored value outside 0 to lastCycleIndex falls back to the nearest valid cycle, so
+		// GetChild never gets an index that does not exist.
+		return Mathf.Clamp (saved, 0, lastCycleIndex);
 	}
 
 	public void Backfunction ()
